The walker's outbound and return legs are built in two hand-copied branches that have drifted apart. On the return leg each move draws its own random length while the resize keeps the shared one. The walker can then reach a point while still resizing, or stop resizing early. A leftover resize tween can even keep running into the next leg and fight its resize. Both legs should play the same way: one random length per leg, with move and resize starting and finishing together in each half. The leg logic should live in one place so the two directions cannot diverge again.

StartMove currently holds two nearly identical branches, one for direction true and one for false. Each branch sets the Spine animation, snaps the child to a starting scale, waits 0.05 seconds, snaps it to a starting position and draws a random duration. It then fires DOScaleX and DOScaleY toward the middle factor alongside a DOLocalMove to m_Middle. When that move completes, it fires the second pair of scale tweens and a move to the far point, and that move's OnComplete restarts the coroutine with the direction flipped.

The outbound branch passes duration to every tween, so move and resize agree. The return branch passes duration to the scale tweens but calls UnityEngine.Random.Range(m_MinTimer, m_MaxTimer) again for each of its two DOLocalMove calls. The comment above that code already admits this and says the move and the resize can finish up to the range width apart.

Here is what that means with the defaults. Say duration comes out as 15.2, the first return move draws 15.4 and the second draws 15.0. The first resize ends at 15.2, and the walker is still walking at the middle factor for 0.2 seconds. The second resize starts at 15.4 and runs to 30.6, but the second move ends at 30.4 and restarts the coroutine. The new outbound leg sets localScale to the mirrored start scale at once. During its 0.05 second wait, the old DOScaleX toward scale * m_StartX keeps writing positive x values. After the wait, the new outbound DOScaleX toward -scale * m_MiddleX starts while the stale one still has about 0.15 seconds left. For that moment two tweens drive the same axis in opposite directions, and the sprite can flicker unmirrored. With the opposite draws the resize outlasts nothing, but the walker reaches the middle and the end with the wrong scale and then snaps. Neither outcome is intended. The outbound leg shows the intended behaviour.

The root cause is structural. Each half is three independent tweens that only happen to share a start time, and each branch spells out its own copy of them. Nothing ties the resize to the move, and nothing keeps the two directions from disagreeing.

I want one code path per leg. The two directions differ only in a handful of values: which point is the start and which is the far end, the start and end scale factors, the sign of x, and the animation name. I will compute those with the direction flag at the top of StartMove, then run the shared body once. The outbound mapping stays m_Start, m_StartX, the mirrored sign and "WalkWithGold". The return mapping stays m_Finish, m_FinishX, the positive sign and "WalkWithoutGold". The middle point and m_MiddleX are common to both. The snap scale before the wait reproduces the present values exactly: -scale * m_StartX by scale * m_StartX outbound, and scale * m_FinishX square on the way back.

To bind move and resize together, I will build each leg as a DOTween Sequence instead of nested OnComplete callbacks. Each half appends the DOLocalMove and joins DOScaleX and DOScaleY to it. Join inserts at the start of the last appended tween, so all three begin together, and since they share duration they end together. The second half is appended after the first, so it only begins when the whole first half is done. The sequence's OnComplete then restarts the coroutine with !direction, which replaces the callback on the innermost move.

DG.Tweening already provides Sequence and DOTween.Sequence, so no new import is needed. I will set the sequence's own ease to Linear explicitly. The nested tweens keep their current easing: linear on the moves and the default on the scale tweens. An eased outer timeline would bend that, and I would rather state it than rely on library defaults.

I considered a smaller fix: pass duration to the two return moves and leave the branches alone. That closes the gap for today, but the duplication that let it open stays. The next tweak, such as a new factor or a pause at the ends, would again have to be made twice. Chaining still through OnComplete would also keep the resize of each half unrelated to its move. I also considered driving scale from position in an update callback. That would change the scale easing the walker has now, and it goes beyond what the task needs.

The per-half tween building becomes a small private helper. It takes the sequence, the target position, the sign and the factor, reads scale and duration from the fields, and appends the move with the two scale joins. Calling it twice, once for the middle and once for the far point, keeps StartMove short. The comment about one random length is then true for both legs, so I will widen it rather than drop it. The comment about the return leg drifting becomes false and goes away. The file header describes the leg as two chained moves with a callback on the last tween; it needs to describe the sequence instead.

Public surface does not change. m_Start, m_Middle, m_Finish, m_MinTimer and m_MaxTimer keep their names and meanings. The component is still added with AddComponent and found by type elsewhere, and nothing there touches StartMove. The coroutine is still started from Start with true. The 0.05 second wait before the position snap stays where it is, so the animation switch and scale snap still land a moment before the walker jumps to its start point.

There are a few edge cases. If m_MinTimer equals m_MaxTimer, every leg has a fixed length, as before. If a designer sets them the other way round, Random.Range still returns a value between them, and that value is now used consistently. With a zero duration the sequence completes almost immediately and the loop restarts each time, as the chained tweens would have. The sequence is auto-killed on completion like the individual tweens were, so nothing accumulates across legs.

After the change, any leg with duration 15.2 takes 30.4 seconds of tweening. At 15.2 the child stands exactly at m_Middle with scale magnitude scale * 0.825, mirrored on the way out and positive on the way back. At 30.4 it stands at the far point with the far factor. Previously the return leg could take anywhere from 30.0 to 31.0 seconds, with scale and position out of step at both checkpoints.

A test should pin down a few things. After one full return leg, the child's scale equals the target factor at the same moment its position reaches the far point. Both halves of a leg take the same time. No scale tween is still running when the next leg starts. The mirrored sign on the outbound leg should be checked as well, since it now comes from a computed value rather than a literal in each branch.

@@ -2,8 +2,9 @@
  * Walks a Spine-animated child back and forth between three points forever, playing a
  * carrying-gold animation one way and an empty-handed one on the way back. Start finds the child,
  * records its base scale and derives the middle scale factor, then starts StartMove. Each
- * StartMove call plays one leg as two chained DOTween moves, resizing the child alongside. The
- * last tween's callback starts StartMove again with the direction flipped.
+ * StartMove call plays one leg as a DOTween sequence of two halves; in each half the move and the
+ * resize of the child start together and last the same time, on both legs alike. The sequence's
+ * callback starts StartMove again with the direction flipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,69 +54,44 @@
     }
     private IEnumerator StartMove(bool direction) {
 
+        // The outbound leg runs start -> middle -> finish carrying gold; the return leg runs the
+        // same points backwards empty-handed.
+        Transform from = direction ? m_Start : m_Finish;
+        Transform to = direction ? m_Finish : m_Start;
+        float fromX = direction ? m_StartX : m_FinishX;
+        float toX = direction ? m_FinishX : m_StartX;
+        // Negative x mirrors the child on the outbound leg; the return leg uses positive x.
+        float mirror = direction ? -1f : 1f;
 
-        if (direction) {
+        m_SkeletonAnimation.state.SetAnimation(0, direction ? "WalkWithGold" : "WalkWithoutGold", true);
+        m_SkeletonAnimation.transform.localScale = new Vector2(mirror * scale * fromX, scale * fromX);
+        yield return new WaitForSeconds(0.05f);
+        m_SkeletonAnimation.transform.localPosition = from.localPosition;
 
-            m_SkeletonAnimation.state.SetAnimation(0, "WalkWithGold", true);
-            // Negative x mirrors the child on the outbound leg; the return leg uses positive x.
-            m_SkeletonAnimation.transform.localScale = new Vector2(-scale * m_StartX, scale * m_StartX);
-            yield return new WaitForSeconds(0.05f);
-            m_SkeletonAnimation.transform.localPosition = m_Start.localPosition;
+        // One random length between m_MinTimer and m_MaxTimer, 15 to 15.5 seconds by default,
+        // is used for both halves of every leg, for the move and the resize alike.
+        duration = UnityEngine.Random.Range(m_MinTimer, m_MaxTimer);
 
-            // One random length between m_MinTimer and m_MaxTimer, 15 to 15.5 seconds by default,
-            // is used for both halves of this leg.
-            duration = UnityEngine.Random.Range(m_MinTimer, m_MaxTimer);
-
-            m_SkeletonAnimation.transform.DOScaleX(-scale * m_MiddleX, duration);
-            m_SkeletonAnimation.transform.DOScaleY(scale* m_MiddleX, duration);
-
-
-            m_SkeletonAnimation.transform.DOLocalMove(m_Middle.localPosition,   duration, false).SetEase(Ease.Linear).OnComplete(delegate {
-
-
-                m_SkeletonAnimation.transform.DOScaleX(-scale * m_FinishX, duration);
-                m_SkeletonAnimation.transform.DOScaleY(scale * m_FinishX, duration);
-
-                m_SkeletonAnimation.transform.DOLocalMove(m_Finish.localPosition, duration, false).SetEase(Ease.Linear).OnComplete(delegate {
-                    StartCoroutine(StartMove(!direction));
-                });
-            });
-        }
-        else {
-
-            m_SkeletonAnimation.state.SetAnimation(0, "WalkWithoutGold", true);
-            m_SkeletonAnimation.transform.localScale = new Vector2(scale * m_FinishX, scale * m_FinishX);
-            yield return new WaitForSeconds(0.05f);
-            m_SkeletonAnimation.transform.localPosition = m_Finish.localPosition;
-            duration = UnityEngine.Random.Range(m_MinTimer, m_MaxTimer);
-
-            m_SkeletonAnimation.transform.DOScaleX(scale * m_MiddleX, duration);
-            m_SkeletonAnimation.transform.DOScaleY(scale* m_MiddleX, duration);
+        // Each half is one step of the sequence: its move and resize start and end together, and
+        // the second half only begins once the first is done.
+        Sequence leg = DOTween.Sequence();
+        leg.SetEase(Ease.Linear);
+        AppendSegment(leg, m_Middle.localPosition, mirror, m_MiddleX);
+        AppendSegment(leg, to.localPosition, mirror, toX);
+        leg.OnComplete(delegate {
+            StartCoroutine(StartMove(!direction));
+        });
+    }
             
 
-            // On the way back each move draws its own random length while scaling keeps duration,
-            // so the move and the resize can finish up to the range width (0.5 seconds by default)
-            // apart.
-            m_SkeletonAnimation.transform.DOLocalMove(m_Middle.localPosition, UnityEngine.Random.Range(m_MinTimer, m_MaxTimer), false).SetEase(Ease.Linear).OnComplete(delegate {
-
-
-                m_SkeletonAnimation.transform.DOScaleX(scale * m_StartX, duration);
-                m_SkeletonAnimation.transform.DOScaleY(scale*m_StartX, duration);
-
-                m_SkeletonAnimation.transform.DOLocalMove(m_Start.localPosition, UnityEngine.Random.Range(m_MinTimer, m_MaxTimer), false).SetEase(Ease.Linear).OnComplete(delegate {
-                    StartCoroutine(StartMove(!direction));
-
-                });
-
-            });
-
-
-
-        }
-
-
-
-
-
+    /// <summary>
+    /// Adds one half of a leg to the sequence: a linear move to the target position joined with
+    /// the resize to the given factor of the base scale, both lasting duration.
+    /// </summary>
+    private void AppendSegment(Sequence leg, Vector3 target, float mirror, float factor) {
+        Transform body = m_SkeletonAnimation.transform;
+        leg.Append(body.DOLocalMove(target, duration, false).SetEase(Ease.Linear));
+        leg.Join(body.DOScaleX(mirror * scale * factor, duration));
+        leg.Join(body.DOScaleY(scale * factor, duration));
     }
 }
